The company grid on the group statement form fills its exchange rates as of today, whatever statement date the user picks. A statement for a past year end is therefore translated at today's rates unless every rate is retyped by hand.

The rates should follow the chosen statement date and refresh when that date changes. A rate the user has typed must survive a date change and be recognisable in the grid, so it is not mistaken for a looked-up one. Changing the report currency should still replace every rate. With today's date chosen, the rates should be the same as now.

The rates in the company grid come from lookUpEditCurrencyCode_EditValueChanged. It asks GetBankBuyRate for the report currency's rate, then for each row's own currency, and divides the second by the first. Both calls pass DateTime.Today, and nothing in that handler looks at dateEdit1. GenerateReport, on the other hand, takes reportOption.Date from dateEdit1 and hands over the same profile table. The statement is drawn up for one date and translated with rates from another.

A concrete case shows the cost. Suppose a company's currency has a bank buy rate of 4.20 today and 4.50 on the statement date, while the report currency stands at 1.40 today and 1.25 on that date. The present code stores 4.20 / 1.40 = 3.00, whichever date is chosen. The rate that belongs to the statement is 4.50 / 1.25 = 3.60. Nothing on the form hints that the 3.00 belongs to a different day.

GetBankBuyRate already takes a date, so the lookup itself needs nothing new. What is missing is passing the right date and running the lookup again when the date moves. I move the calculation into one helper, RefreshCurrencyRates, which both the currency handler and a new date handler call. Two copies of the division could drift apart, particularly over the rule that a zero report currency rate counts as one.

I could look the rates up inside GenerateReport instead, just before the table goes to the builder. That would make the grid misleading, because the user would see 3.00 and get a report made with 3.60, and it would also flatten any rate typed on purpose. The grid is where the user checks and corrects rates, so the refresh has to happen there.

Typed rates are the delicate part. When the report currency changes, today's handler overwrites them, and that should stay: a rate typed against one report currency means nothing against another. When only the date changes, the currency pair is the same, and a typed rate is a deliberate choice, perhaps a contract or closing rate. Losing it silently would be worse than the present behaviour, where changing the date touches no rate. So the helper takes a keepTypedRates flag, false from the currency handler and true from the date handler.

To tell typed rates from looked-up ones I do not need another column. The handler already calls AcceptChanges after filling the table, so the original version of CurrencyRate is the looked-up value and the current version is whatever the user has put there. Comparing those two versions of that one cell answers the question. Row state would be too coarse, since ticking a company's Select box also marks the row as modified. An empty cell does not count as typed, so it gets a looked-up rate at the next refresh.

Keeping that comparison valid across several date changes takes some care over order. The helper sets the typed values aside, writes the looked-up rates to every row, accepts them, and only then puts the typed values back. If the user types 3.75 over 3.00 and moves to the date above, the cell still shows 3.75 while its original version becomes 3.60. It is still recognised as typed at the next date change. Accepting changes after restoring would turn 3.75 into the original, and the following refresh would discard it.

There is one small corner in this scheme. If the looked-up rate for a new date happens to equal the typed one, the cell stops counting as typed and follows the date from then on. I accept that: the value is right for that date, and tracking intent separately would cost a further column for very little.

Once some rates follow the date and others do not, the user has to be able to see which is which. A RowCellStyle handler on the grid colours typed rates blue and leaves every other cell alone. It uses the same IsTypedRate test as the refresh, so the colour and the behaviour cannot disagree. I prefer this to a message on each date change, which would interrupt people who know exactly what they typed.

The date editor can also hold something unusable. If it is cleared, its DateTime should come back as the minimum date, and a year typed digit by digit may pass through values such as 0020. A database datetime parameter probably rejects those. GetRateDate therefore falls back to today for anything earlier than SqlDateTime.MinValue, which is the first day of 1753, and needs the System.Data.SqlTypes import. The final keystroke gives a usable date and the rates settle on it. The price is a few extra lookups while typing, which seems tolerable for a table of companies.

Failures need thought because the lookups now run from a second event. All rates are computed into an array before any cell is written, so a failing lookup leaves the grid as it was instead of half on one date and half on another. The date handler catches DataAccessException and shows the message, the way this form's output buttons probably do. I leave the currency handler without a catch of its own: it has none today, and code that sets the currency while the form loads may rely on the exception reaching it.

The wiring goes into InitForm beside the other setup of dateEdit1, inside the code rather than through the designer. By then the grid should be bound and the report currency set, and the date handler needs both; it also returns early if no currency is chosen. One thing to check is that the editor is given today's date before the currency value is assigned, so that the first calculation yields the rates it yields now. Even if the editor were still empty at that moment, the fallback gives today.

Some things stay put on purpose. The currency handler still reruns the focused-row rule afterwards, because a company whose currency now matches the report currency must have its rate locked. A date change does not alter which currencies match, so the date handler has no need of that step. The comment in GenerateReport speaks only of values edited in the grid, so I reword it to say where the rates now come from, and the description at the top of the file gets the same correction.

A test should pin the arithmetic and the retention rule. With the figures above, picking the statement date turns 3.00 into 3.60, and picking today again restores 3.00. A typed 3.75 survives two successive date changes and is blue throughout, while a change of report currency replaces it. Ticking Select alone must not make a rate count as typed. A report currency with a zero rate should leave the rows at their raw rates for the chosen date, and a lookup that fails on a date change should leave every rate in the grid untouched.

@@ -5,13 +5,15 @@
  * account tree, and applies any saved default criteria. The shared myOption object is written from
  * the controls by GenerateReport and linkLabelSaveCriteria_LinkClicked, and read back into them by
  * InitForm and linkLabelLoadCriteria_LinkClicked. The bound company DataTable holds the
- * per-company Select flag and currency rate used by the report. Each output button first checks
+ * per-company Select flag and currency rate used by the report; the rates follow the statement
+ * date, except those the user has typed. Each output button first checks
  * the consolidated module licence against the chosen date.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 using CYDETOR.TelroNex.GL.FinancialReport.Model;
 using CYDETOR.TelroNex.ConsolidateFR.Util;
@@ -275,6 +277,10 @@
                 // report type; the handler uses neither argument.
                 this.radioGroupReportType_EditValueChanged(null, null);
                 new FormControlUtil(this.myDBSetting, false).SetupRepositoryItem(this.dateEdit1.Properties, "Date2");
+                // Wired only now, because the date handler needs the bound grid and the report
+                // currency.
+                this.dateEdit1.EditValueChanged += new EventHandler(this.dateEdit1_EditValueChanged);
+                this.gridViewCompany.RowCellStyle += new RowCellStyleEventHandler(this.gridViewCompany_RowCellStyle);
                 // Applied once now for the current state, then again through the listener whenever
                 // the module controller notifies.
                 SetModuleFeature(myModuleControl.ModuleController);
@@ -402,7 +408,8 @@
             ReportOption reportOption = new ReportOption(this.myDBSetting);
             reportOption.CurrencyCode = this.lookUpEditCurrencyCode.Text;
             // The whole profile table goes along, unchecked rows included, so the builder also
-            // receives the CurrencyRate values edited in the grid.
+            // receives the CurrencyRate values shown in the grid: looked up for the statement date
+            // or typed by the user.
             reportOption.ConsolidationProfileTable = allProfiles;
             reportOption.Date = this.dateEdit1.DateTime;
             // A range filter copies From and To, and a selected filter copies each chosen item.
@@ -468,6 +475,32 @@
 			// applied to the whole form.
 			formControlUtil.AddField("CurrencyRate", "CurrencyRate");
 			formControlUtil.InitControls(this);
+		}
+
+		/// <summary>
+		/// RefreshCurrencyRates accepts the looked-up rates, so the original version of the cell is
+		/// the looked-up rate and a different current value was typed by the user. An empty cell
+		/// does not count as typed.
+		/// </summary>
+		private bool IsTypedRate(DataRow row)
+		{
+			if (!row.HasVersion(DataRowVersion.Original) || row["CurrencyRate"] is DBNull)
+				return false;
+
+			return !row["CurrencyRate"].Equals(row["CurrencyRate", DataRowVersion.Original]);
+		}
+
+		/// <summary>
+		/// Shows typed rates in blue, because they do not follow the statement date.
+		/// </summary>
+		private void gridViewCompany_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column != this.gridColumnCurrencyRate)
+				return;
+
+			DataRow row = this.gridViewCompany.GetDataRow(e.RowHandle);
+			if (row != null && IsTypedRate(row))
+				e.Appearance.ForeColor = System.Drawing.Color.Blue;
 		}
 
 		/// <summary>
@@ -519,24 +552,77 @@
 		{
 			if (this.lookUpEditCurrencyCode.EditValue == null)
 				return;
-            CYDETOR.TelroNex.Common.Currency currency = Currency.Create(this.myDBSetting);
-			string strCurrencyCode = this.lookUpEditCurrencyCode.EditValue.ToString();
-			decimal deciCurrentRate = currency.GetBankBuyRate(strCurrencyCode, DateTime.Today);
-
-			DataTable allProfiles = ((DataTable)this.gridControlCompany.DataSource);
-			foreach (DataRow row in allProfiles.Rows)
-			{
-                // The row rate is looked up fresh from the currency table, so any rate typed into
-                // the grid earlier is overwritten.
-                row["CurrencyRate"] = currency.GetBankBuyRate(row["CurrencyCode"].ToString(), DateTime.Today) / (deciCurrentRate == decimal.Zero ? decimal.One : deciCurrentRate);
-			}
-			// Keeps the rebased values from counting as user edits.
-			allProfiles.AcceptChanges();
-
-			this.gridControlCompany.DataSource = allProfiles;
+
+			// A typed rate was meant against the previous report currency, so it is overwritten.
+			RefreshCurrencyRates(false);
+
 			// Reruns the editability rule, because a company whose currency now matches the report
 			// currency must have its rate column locked.
 			gridViewCompany_FocusedRowChanged(this.gridViewCompany, new FocusedRowChangedEventArgs(this.gridViewCompany.FocusedRowHandle, this.gridViewCompany.FocusedRowHandle));
+		}
+
+		/// <summary>
+		/// Looks the rates up again for the new statement date. Typed rates are kept, because the
+		/// report currency they were typed against has not changed.
+		/// </summary>
+		private void dateEdit1_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.lookUpEditCurrencyCode.EditValue == null)
+				return;
+
+			try
+			{
+				RefreshCurrencyRates(true);
+			}
+			catch (DataAccessException ex)
+			{
+				AppMessage.ShowErrorMessage(this, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The statement date, or today while the date is cleared or only partly typed and so too
+		/// early for the database.
+		/// </summary>
+		private DateTime GetRateDate()
+		{
+			DateTime date = this.dateEdit1.DateTime;
+			return date < SqlDateTime.MinValue.Value ? DateTime.Today : date.Date;
+		}
+
+		/// <summary>
+		/// Fills every company rate with the bank buy rate of the statement date, divided by the
+		/// rate of the report currency on the same date.
+		/// </summary>
+		private void RefreshCurrencyRates(bool keepTypedRates)
+		{
+			Currency currency = Currency.Create(this.myDBSetting);
+			DateTime rateDate = GetRateDate();
+			decimal deciCurrentRate = currency.GetBankBuyRate(this.lookUpEditCurrencyCode.EditValue.ToString(), rateDate);
+			if (deciCurrentRate == decimal.Zero)
+				deciCurrentRate = decimal.One;
+
+			// All lookups are done before the first write, so a failure leaves the grid unchanged.
+			DataTable allProfiles = ((DataTable)this.gridControlCompany.DataSource);
+			decimal[] rates = new decimal[allProfiles.Rows.Count];
+			for (int i = 0; i < rates.Length; i++)
+				rates[i] = currency.GetBankBuyRate(allProfiles.Rows[i]["CurrencyCode"].ToString(), rateDate) / deciCurrentRate;
+
+			Dictionary<DataRow, object> typedRates = new Dictionary<DataRow, object>();
+			for (int i = 0; i < rates.Length; i++)
+			{
+				DataRow row = allProfiles.Rows[i];
+				if (keepTypedRates && IsTypedRate(row))
+					typedRates.Add(row, row["CurrencyRate"]);
+				row["CurrencyRate"] = rates[i];
+			}
+			// Keeps the looked-up values from counting as user edits.
+			allProfiles.AcceptChanges();
+
+			this.gridControlCompany.DataSource = allProfiles;
+			// Put back only after AcceptChanges, so that these rates still count as typed.
+			foreach (KeyValuePair<DataRow, object> typedRate in typedRates)
+				typedRate.Key["CurrencyRate"] = typedRate.Value;
 		}
 
 		/// <summary>
